The text-flags record only exposes its three flags as raw BitFlag fields holding a nullable byte, so a caller who wants to know whether the record is stacked, or to switch the shadow on, has to build byte wrappers by hand and read them back through two layers of Value. A record built with the parameterless constructor also cannot be rendered until every flag and reserved has been filled in, otherwise Render fails.

Wanted: readable and writable boolean access to the three flags, a constructor that takes the three flags directly, and rendering that writes zero bits for any flag or reserved left without a value.

The record's job is small and clear. ReadBody reads the two header words and then one packed word. It pulls bit 0 into fStacked, bit 1 into f100, bit 2 into fHasShadow, and bits 3 to 15 into reserved. Render reverses that by starting from a zero BitField and calling SetBits for each piece. The only way to reach the flags from outside is the public fields themselves, or the descriptor accessors, which box and cast whole BitFlag objects.

That is awkward for anyone who builds or inspects a record in code. To ask whether a chart's text is stacked, a caller has to write something like fStacked.Value.Value != 0 and hope the nullable holds a value. To set it, they have to write new BitFlag(new byte?(1)). Every caller repeats that byte handling, and the meaning of the three bits ends up spread across them rather than living in the class that already knows the layout.

The second gap is in Render. It dereferences this.fStacked.Value.Value and the same chain for the other flags and for reserved. The comment above it says so: each flag and reserved must hold a value when Render runs. RecordFactory creates the record with new TextFlagsRecord(), and the parameterless constructor sets nothing. So a record that is created rather than read fails in Render unless the caller has filled all four fields first, including reserved, which no caller has any reason to care about. Depending on whether BitFlag is a reference type, the failure is probably a null dereference or an InvalidOperationException from the empty nullable. Either way, a caller who only wants to turn on the shadow gets an exception.

I want the class itself to own both concerns. I am adding three boolean properties, IsStacked, IsHundred and HasShadow, beside the accessor pair of the field each one wraps. IsHundred follows the naming AccessHundred already uses for f100. I am also adding a constructor that takes the three flags, and I am making Render treat an absent value as zero bits.

I considered adding boolean setters to the descriptor path instead, so the Access methods would accept bool as well as BitFlag. That would change what the descriptors return and accept, and other code probably relies on the descriptors handing back BitFlag and BitField objects. The cast comment even documents the InvalidCastException for other types. Properties on top of the existing fields leave the fields, the descriptors, ReadBody and the stream format exactly as they are.

For the getters I need one rule for "is this bit on". A private static FlagBit returns the byte a flag holds, or zero when the flag is absent or its nullable is empty. IsBitSet then tests (FlagBit(flag) & 1) != 0. I mask with 1 rather than comparing to zero because Render writes the flag with SetBits at width one, so probably only the low bit of the byte reaches the word. A flag that somehow holds 2 should read as false, matching what would be written, not as true.

For the setters, a private MakeFlag turns a bool into new BitFlag(new byte?(1)) or new byte?(0). That is the same constructor shape ReadBody uses, so a record set through a property is indistinguishable from one read from a stream with the same bits.

The absent check needs care because I do not know whether BitFlag and BitField are classes or structs. Writing flag == null would not compile for a struct without an equality operator. Casting to object first, (object)flag == null, compiles either way: a boxed struct is simply never null. After that I check Value.HasValue. Render already reads .Value.Value, so Value is probably a Nullable, and ReadBody builds BitFlag from a byte?, which supports that for the flags.

Render changes in only one way. Each SetBits argument goes through FlagBit for the three flags, and through a new ReservedBits for reserved. ReservedBits returns zero when reserved is absent or empty, and otherwise the same (uint) cast Render uses today. The argument types stay byte for the flags and uint for reserved, so the same SetBits overloads are chosen as before. For a fully populated record the output is unchanged. Reserved bits above the low 13 are still dropped, and the header words are still written first with writer.Write exactly as now. I rewrite the comment above the packing, because its claim that every field must hold a value is no longer true. I also extend the file's header comment to mention the properties and the zero-for-absent rule.

The new constructor chains to this() so whatever the base class does for the parameterless case still happens. It sets the three properties and sets reserved to new BitField(0), the same construction Render already uses for its accumulator. That way a constructed record reports a definite reserved rather than nothing. It does not touch RecordType or RecordSize. Those belong to the header, and the caller or the factory still has to supply them, as today.

Here is a worked example. Take a stream word of 10, the example the ReadBody comment uses. After ReadBody, fStacked holds 0, f100 holds 1, fHasShadow holds 0 and reserved holds 1. Today there is no direct way to ask about the flags. With the properties, IsStacked is false, IsHundred is true and HasShadow is false, and Render still writes 2 + 8 = 10. Setting HasShadow to true and rendering then gives 2 + 4 + 8 = 14.

A second example: new TextFlagsRecord(true, false, true) renders a packed word of 1 + 4 = 5, with reserved zero. A plain new TextFlagsRecord() whose flags are never set now renders a packed word of 0 for the flag part, where the present Render throws on the first .Value.Value. That is the one difference a caller would notice on an existing path. It only turns a failure into a defined result, and no record that renders today writes different bits.

Tests should pin down a few things. The round trip of 10 through ReadBody and Render must stay 10. Each property must map to its own bit: set only IsHundred on a fresh record and expect 2, only HasShadow and expect 4. A record built by the bool constructor must render the expected word. An untouched record must render zero flag bits without throwing. A flag holding a byte of 2 should read false through its property. The descriptor accessors should still get and set the same BitFlag instances the properties replace, since the properties write through to the same public fields.

@@ -2,7 +2,8 @@
  * Reads and writes a record made of the two header words and one packed 16-bit word: bit 0 is
  * fStacked, bit 1 is f100, bit 2 is fHasShadow and bits 3 to 15 are reserved. ReadBody splits the
  * word into those four fields and Render rebuilds it from them, so the fields alone carry the
- * state between the two calls.
+ * state between the two calls. IsStacked, IsHundred and HasShadow read and write the three flags
+ * as booleans, and Render writes a flag or reserved that holds no value as zero bits.
  */
 namespace Valrozo.Documents.Spreadsheets
 {
@@ -10,6 +11,14 @@
 	{
 		public TextFlagsRecord()
 		{
+		}
+
+		public TextFlagsRecord(bool stacked, bool hundred, bool hasShadow) : this()
+		{
+			this.IsStacked = stacked;
+			this.IsHundred = hundred;
+			this.HasShadow = hasShadow;
+			this.reserved = new BitField(0);
 		}
 
 		public TextFlagsRecord(RecordReader reader) : base(reader)
@@ -56,14 +65,14 @@
 		{
 			writer.Write(this.RecordType);
 			writer.Write(this.RecordSize);
-			// Rebuilding from zero over all 16 bits turns the example back into 2 + 8 = 10. Each
-			// flag and reserved must hold a value when Render runs, and any bits of reserved above
+			// Rebuilding from zero over all 16 bits turns the example back into 2 + 8 = 10. A flag
+			// or reserved that holds no value contributes zero bits, and any bits of reserved above
 			// its low 13 are dropped.
 			BitField bits = new BitField(0);
-			bits.SetBits(this.fStacked.Value.Value, 0, 1);
-			bits.SetBits(this.f100.Value.Value, 1, 1);
-			bits.SetBits(this.fHasShadow.Value.Value, 2, 1);
-			bits.SetBits((uint)this.reserved.Value.Value, 3, 13);
+			bits.SetBits(TextFlagsRecord.FlagBit(this.fStacked), 0, 1);
+			bits.SetBits(TextFlagsRecord.FlagBit(this.f100), 1, 1);
+			bits.SetBits(TextFlagsRecord.FlagBit(this.fHasShadow), 2, 1);
+			bits.SetBits(TextFlagsRecord.ReservedBits(this.reserved), 3, 13);
 			writer.Write(bits);
 		}
 
@@ -101,6 +110,21 @@
 			return this.fStacked;
 		}
 
+		/// <summary>
+		/// Whether bit 0 of the packed word is set; a flag that holds no value reads as false.
+		/// </summary>
+		public bool IsStacked
+		{
+			get
+			{
+				return TextFlagsRecord.IsBitSet(this.fStacked);
+			}
+			set
+			{
+				this.fStacked = TextFlagsRecord.MakeFlag(value);
+			}
+		}
+
 		private void AccessHundred(object value)
 		{
 			this.f100 = (BitFlag)value;
@@ -111,6 +135,21 @@
 			return this.f100;
 		}
 
+		/// <summary>
+		/// Whether bit 1 of the packed word is set; a flag that holds no value reads as false.
+		/// </summary>
+		public bool IsHundred
+		{
+			get
+			{
+				return TextFlagsRecord.IsBitSet(this.f100);
+			}
+			set
+			{
+				this.f100 = TextFlagsRecord.MakeFlag(value);
+			}
+		}
+
 		private void AccessHasShadow(object value)
 		{
 			this.fHasShadow = (BitFlag)value;
@@ -121,6 +160,21 @@
 			return this.fHasShadow;
 		}
 
+		/// <summary>
+		/// Whether bit 2 of the packed word is set; a flag that holds no value reads as false.
+		/// </summary>
+		public bool HasShadow
+		{
+			get
+			{
+				return TextFlagsRecord.IsBitSet(this.fHasShadow);
+			}
+			set
+			{
+				this.fHasShadow = TextFlagsRecord.MakeFlag(value);
+			}
+		}
+
 		private void AccessReserved(object value)
 		{
 			this.reserved = (BitField)value;
@@ -129,6 +183,37 @@
 		private object AccessReserved()
 		{
 			return this.reserved;
+		}
+
+		/// <summary>
+		/// Return the byte a flag contributes to the packed word, or zero when it holds no value.
+		/// </summary>
+		private static byte FlagBit(BitFlag flag)
+		{
+			if ((object)flag == null || !flag.Value.HasValue)
+			{
+				return 0;
+			}
+			return flag.Value.Value;
+		}
+
+		private static uint ReservedBits(BitField field)
+		{
+			if ((object)field == null || !field.Value.HasValue)
+			{
+				return 0u;
+			}
+			return (uint)field.Value.Value;
+		}
+
+		private static bool IsBitSet(BitFlag flag)
+		{
+			return (TextFlagsRecord.FlagBit(flag) & 1) != 0;
+		}
+
+		private static BitFlag MakeFlag(bool value)
+		{
+			return new BitFlag(new byte?(value ? (byte)1 : (byte)0));
 		}
 
 		[FieldPosition(1u)]
